The installation check only answers yes or no. When the plain ProgID is missing and only the version-suffixed one is registered, callers cannot tell which ProgID actually resolved, so they cannot create the host application the same way. Expose that resolved ProgID and keep the yes/no check working.

IsHostAppInstalled_ first looks up the ProgID from Consts.obdelixOfficeProgIDs with GetTypeFromProgID. If that lookup fails, it reads the subkeys of the current user's Office registry key, keeps the highest numeric one, and retries with "." plus that number appended. All of that work ends in `return t != null`. The string that made the lookup succeed is thrown away. A caller that wants to create the host through COM has to repeat the same registry walk to find out whether the plain or the suffixed ProgID is the right one.

I will move the detection into a new public GetHostAppProgID that returns the ProgID that resolved, or null. IsHostAppInstalled_ becomes a one-line wrapper that checks for non-null, so its name, signature and results stay as they are and existing callers are unaffected. I considered returning the Type instead. Callers usually pass a ProgID on to other COM helpers, though, and a string also keeps the version suffix readable.

Inside the new method the base ProgID goes into a local before the first lookup, so the array is indexed only once. When ver is nonzero, the versioned candidate is built the same way as now, including the Replace of "," with "." for cultures that format decimals with a comma. The local is overwritten only if GetTypeFromProgID actually returns a type. The trailing comment about the swallowed registry failure now has to say the result is null, because false is no longer what this method returns.

Take the case where the plain ProgID is unregistered and the subkeys are 11.0, 12.0 and Common. Today the retry uses the ProgID plus ".12", and if that resolves the only output is true. With the new method the same case returns the ProgID plus ".12", and IsHostAppInstalled_ still returns true. If the plain ProgID resolves at once, the method returns exactly that string. If nothing resolves, it returns null and the wrapper gives false. A test should pin the wrapper's agreement with the new method. On a machine without the host, that means null and false together.

@@ -63,9 +63,19 @@
 
         public static bool IsHostAppInstalled_(OBDELIXOfficeHostApp host)
         {
+            return GetHostAppProgID(host) != null;
+        }
+
+        /// <summary>
+        /// Returns the ProgID through which the host application can be created, either the plain
+        /// one from Consts or the version-suffixed one, or null when neither is registered.
+        /// </summary>
+        public static string GetHostAppProgID(OBDELIXOfficeHostApp host)
+        {
+            string progID = Consts.obdelixOfficeProgIDs[IndexOfApp(host)];
             // Passing false makes GetTypeFromProgID return null instead of throwing when the
             // ProgID is not registered.
-            Type t = Type.GetTypeFromProgID(Consts.obdelixOfficeProgIDs[IndexOfApp(host)], false);
+            Type t = Type.GetTypeFromProgID(progID, false);
             if (t == null)
                 try
                 {
@@ -90,15 +100,20 @@
                                     ver = ver1;
                             }
                             if (ver != 0)
-                                t = Type.GetTypeFromProgID(Consts.obdelixOfficeProgIDs[IndexOfApp(host)] + "." + ver.ToString().Replace(",", "."), false);
+                            {
+                                string versionedProgID = progID + "." + ver.ToString().Replace(",", ".");
+                                t = Type.GetTypeFromProgID(versionedProgID, false);
+                                if (t != null)
+                                    progID = versionedProgID;
+                            }
                         }
                 }
                 catch
                 {
                 }
             // A failure in the registry fallback is swallowed, so t stays null and the result is
-            // false.
-            return t != null;
+            // null.
+            return t != null ? progID : null;
         }
 
         /// <summary>
